OBJ files may break a long statement over several lines by ending each with a backslash, but the reader takes every physical line as a statement of its own, so such valid files fail to load. Join the lines into one statement. A backslash ending a comment must not continue it, and errors should give the statement's last line.

The read loop takes one physical line per pass, counts it, cuts off any comment and treats the remainder as a complete statement. Nothing there looks at a trailing backslash, which in the OBJ format means that the statement goes on in the next line. Exporters tend to use it for polygons with many corners. For a face written as "f 1 2 3 \" followed by "4", the first pass keeps the backslash in the text and the second pass sees a lone "4". The backslash then probably reaches the index parsing as a corner and is refused, so the whole mesh fails to load.

I want the joining to happen before the loop body sees the text, so that comment stripping and everything after it can stay as it is. Carrying a half-read statement from one pass to the next inside the loop would also work, but it needs separate handling after the loop when the file ends on a backslash, or the last statement is silently lost. A small reader method that returns a whole statement avoids that. With it, the example comes back as "f 1 2 3  4" with the line number at 2. The backslash becomes a space, so "f 1 2 3\" followed by "4" does not turn into a corner 34.

Comments need care. A header such as "# C:\parts\" ends in a backslash, and joining it would swallow the next line, perhaps a vertex. Text that already holds a "#" is therefore never continued, and that header comes back alone, as it does today. Only a backslash in the very last position counts. If the file ends right after one, the statement gathered so far is still returned and the counter does not run past the last line. One consequence is deliberate: a name statement that ends in a backslash now takes in the line after it, as the format says.

The line number must count every physical line, or later messages point at the wrong place; for a joined statement it is the last line. The viewer and the mesh loader both go through FromObjFile, so they gain this without changes. Tests should pin a quad split over two lines, a comment ending in a backslash before a vertex, a backslash at the end of the file, and the line number of an error after a joined statement.

@@ -131,9 +131,8 @@
             int lineNumber = 0;
             string line;
 
-            while ((line = reader.ReadLine()) != null)
-            {
-                lineNumber++;
+            while ((line = ReadStatement(reader, ref lineNumber)) != null)
+            {
                 int comment = line.IndexOf('#');
                 if (comment >= 0)
                     line = line.Substring(0, comment);
@@ -164,6 +163,25 @@
                 }
             }
             Traits.HasFaceVertexNormals = allNormals;
+        }
+
+        /// <summary>
+        /// Reads one statement, joining a line that ends in a backslash with the next one, and
+        /// moves the line number to its last line; returns null at the end of the file.
+        /// </summary>
+        private static string ReadStatement(TextReader reader, ref int lineNumber)
+        {
+            string statement = reader.ReadLine();
+            lineNumber++;
+            // A backslash at the end of a comment belongs to the comment.
+            while (statement != null && statement.IndexOf('#') < 0 && statement.EndsWith("\\", StringComparison.Ordinal))
+            {
+                string next = reader.ReadLine();
+                if (next != null)
+                    lineNumber++;
+                statement = statement.Substring(0, statement.Length - 1) + " " + next;
+            }
+            return statement;
         }
 
         /// <summary>
